Simplify how PagingScrollRect decides which page to settle on when a drag ends. The rule that upward velocity goes back a page and anything else goes forward is written out twice, once for fast flicks and once for slow drags, with bare speed and distance limits in between. Tuning the feel is error-prone as a result. Every release must still land on the same page as today.

When a drag ends without having been routed to the parent, OnEndDrag starts from m_CurrentIdx and works through three branches. A velocity.y above 1500 goes back one page, one below -1500 goes forward one page, and otherwise an offset of more than 50 from the current anchor leads to a nested check on the sign of velocity.y that picks between the same two results. The first two conditions also test the sign before testing the limit, which adds nothing, since anything above 1500 is already positive and anything below -1500 already negative.

Underneath there are only two questions: does this release turn the page, and in which direction? The direction has the same answer in both cases, so it should be written once. I compute a single bool from the flick test or the offset test, then step idx by -1 or 1 according to the sign of velocity.y. The two limits become readonly fields beside m_SnapThreshold, which already holds a tuning value in that form. I considered exposing them in the inspector, but that would add settings nobody has asked for and let scenes drift from the current feel. A separate method for choosing the page also seems unnecessary once the logic is this short.

Some details have to survive. Both comparisons stay strict, so a speed of exactly 1500 is not a flick and an offset of exactly 50 does not turn the page. The flick test comes first in the || expression, so the anchor lookup is still skipped for fast releases, just as the present else-if chain skips it. That matters because MapView sets the index directly through SetIdx, and I don't want a lookup on a path that has none now. A velocity of exactly zero with a large enough offset currently falls into the else and goes forward. That is slightly surprising, so I keep it and say so in a comment.

Take a current index of 2 whose anchor y is 1018. With velocity.y at 1600, the present code takes the first branch and gets 1; the new code sees a flick with positive velocity and also gets 1. With velocity.y at -200 and the content at y -1080, the sum is -62, its absolute value exceeds 50, and both versions give 3. With the content at -1038 and a velocity of 1500, neither limit is passed and both stay on 2. The clamp before ScrollTo is untouched, so a step past either end is still pulled back into range.

A test should pin down those three releases, plus a release at rest 62 units away from the anchor, which must go forward whichever side of the anchor the content is on. It should also cover flicks in each direction with almost no offset, since there speed alone decides, and a flick back from page 0, which must remain on page 0.

@@ -20,6 +20,10 @@
     bool m_IsSnapping;
     Vector2 m_SnapPosition;
     readonly float m_SnapThreshold = 1f;
+    // Release speed above which a drag turns the page regardless of distance.
+    readonly float m_FlickVelocity = 1500f;
+    // Distance from the current anchor above which a slower drag turns the page.
+    readonly float m_DragThreshold = 50f;
     int m_CurrentIdx;
     int m_MaxIdx;
 
@@ -61,28 +65,13 @@
         if (!wasRouted)
         {
             int idx = m_CurrentIdx;
-            // based on final position
-            var currentPos = content.anchoredPosition;
-
-            // based on velocity
-            if (velocity.y > 0 && velocity.y > 1500)
+            // Anchors are positive while content y is negative, so their sum is the offset.
+            bool turnsPage = Mathf.Abs(velocity.y) > m_FlickVelocity
+                || Mathf.Abs(m_Anchors[m_CurrentIdx].y + content.anchoredPosition.y) > m_DragThreshold;
+            if (turnsPage)
             {
-                idx = m_CurrentIdx - 1;
-            }
-            else if (velocity.y < 0 && velocity.y < -1500)
-            {
-                idx = m_CurrentIdx + 1;
-            }
-            else if(Mathf.Abs(m_Anchors[m_CurrentIdx].y + currentPos.y) > 50)
-            {
-                if(velocity.y > 0)
-                {
-                    idx = m_CurrentIdx - 1;
-                }
-                else
-                {
-                    idx = m_CurrentIdx + 1;
-                }
+                // A release at rest (zero velocity) goes forward.
+                idx += velocity.y > 0 ? -1 : 1;
             }
 
             // Clamping keeps flicks past either end on the first or last page.
